The heavy chase car handles damage in two places that disagree. A hit goes through TakeDamage and can blow the car up, but ramming the player goes through the collision handler, which only lowers _health and swaps sprites. A car can be rammed down to 0 or below and keep driving. A second hit that lands in the same frame as the killing hit runs the whole explosion again, with a second fireball, and it likely fails while scattering the parts. Damage from any source should wreck the car exactly once, with the same sprite thresholds for every source.

Today the health logic lives twice. TakeDamage subtracts 2, prints the health, and then chooses one of three branches in order. At or below 0 it removes the avatar from the navigation bar, spawns the fireball, detaches the children, gives each part of the body a Rigidbody2D with a random push, disables the body collider and calls Destroy. Below 17 it switches to the injured sprite. Below 25 it switches to the subhealth sprite. The Player branch of OnCollisionEnter2D subtracts 1 and prints the same message. Then it runs two separate ifs for the thresholds 25 and 17 and never looks at zero.

That gap is the main defect. Take a car with 1 health that rams the player. Today that makes _health 0, the sprite becomes injured, and nothing else happens. The car keeps its avatar and its coroutines, and the next bump with anything other than the player sets _isMove back to true. More rams only push _health further below zero. A car that should be a wreck keeps chasing and firing. After the change the same ram brings _health to 0 and wrecks the car exactly as a killing hit does.

The second defect comes from Destroy being deferred to the end of the frame. Suppose _health is 2 and two hits arrive in the same frame, for example from two projectiles. The first hit brings it to 0 and runs the full explosion. The second brings it to -2 and, since -2 is still at or below 0, runs the explosion again. That spawns a second fireball and loops over the children of _body again. Those parts already got a Rigidbody2D the first time, so AddComponent<Rigidbody2D> probably returns null there, and the chained AddForceAtPosition would then throw. After the change the first hit wrecks the car and the second is ignored, so _health stays at 0.

I want one damage routine that both entry points call. It takes an amount, returns at once if the car is already wrecked, subtracts the amount, prints the same message text as before, and then either wrecks the car or brings the sprite in line with the new health. TakeDamage becomes a call with a hit damage of 2. The Player branch of the collision handler becomes a call with a ram damage of 1. I keep those amounts, and the limits 17 and 25, as private constants. The numbers then stand in one place and the hit-count comment above TakeDamage stays true.

I leave the public damage field alone. Nothing in this class reads it, but it is a serialized public field that prefabs or other scripts may set. Using it for the hit amount would change how much a hit takes whenever someone has set it to something other than 2. The hit cost stays exactly 2.

Sprite selection moves into its own method, which picks the state straight from the health. Below 17 means injured, below 25 means subhealth, and anything else leaves things as they are. It swaps the sprite only when _hpstate really changes. This matches TakeDamage today. It also matches the end result of the collision path: that path sometimes flipped to subhealth and then at once to injured when health was already below 17, and it still ended on injured. For example, a ram from 18 down to 17 leaves the subhealth state as it was, and a ram from 17 down to 16 switches to the injured sprite once.

The wreck itself gets its own method. It sets a new _isWrecked flag first, clears _isMove and stops the coroutines. Then it runs the old steps in the old order: remove the avatar from EnemyList, spawn the fireball at the car, detach the children, print the names of the parts and scatter them, disable the body collider, and call Destroy. I split the avatar removal and the scattering into two small helpers only to keep the wreck method readable. Their bodies are the old statements, less the stray double semicolon. The fireball resource name, the force scale of 3000 and the random ranges all stay unchanged.

Setting the flag before anything else matters. Within the remaining frame, physics callbacks can still reach the root object, and a coroutine can still resume after its wait. I stop the coroutines because catchPlayer and launchMissile would otherwise still add force or spawn a missile in the frames between the wreck and the end of the frame. Unity would stop them at Destroy anyway, so the only difference is that one frame.

The collision handler also needs the flag at its top. Its non-player branch sets _isMove to true and adds a large force. On a wreck that would undo the _isMove = false from the wreck method and push a car that is about to vanish. Returning early for a wrecked car covers both branches. The Player branch keeps _isMove = false before it applies damage, so a ram that does not kill behaves as before apart from the shared sprite routine.

I considered a smaller change that just copies the zero check into the collision handler. That would leave two copies of the explosion to keep in step, and it would not stop the repeated explosion within one frame. A flag checked inside each of the two copies would work too, but the thresholds and the print would still be duplicated. A single routine removes the duplication and gives the flag one obvious place.

Callers of TakeDamage keep their results. From a health of 50, for example, 13 hits give 24 and the subhealth sprite. Four more give 16 and the injured sprite. Eight more give 0, which wrecks the car and destroys its avatar entry. Setting _health to 25 and ramming the player still gives 24. One difference a caller can notice is that TakeDamage on a wrecked car no longer lowers _health. The other is that rams can now wreck the car.

Edge cases need a look. If _health is already at or below 0 before any damage, because someone set the field directly, the next call of either kind wrecks the car. Before, the collision path would never have done so. Negative amounts do not occur, since both entry points pass fixed positive constants. _hpstate starts at the enum's default, and the comparisons treat it exactly as the old code did.

A test should ram a car with 1 health and check that it wrecks: the avatar goes and the body collider is disabled. Another should call TakeDamage twice on a car with 2 health within one frame and check that _health stays at 0 with no exception. A third should check that a ram that takes health from 17 to 16 ends on the injured sprite. The existing sequence of hits that crosses 25, then 17, then 0 should still pass unchanged.

The header comment at the top of the file says that TakeDamage and OnCollisionEnter2D lower _health and swap sprites through the shared _hpstate. That stays broadly true but leaves out the new behaviour, so I reword it to say that both go through one damage routine and that the car is wrecked only once, whichever source of damage killed it.

@@ -3,8 +3,10 @@
  * catchPlayer runs every 0.1 s: it sets h and the facing, checks for ground and pushes the car up
  * and in the facing direction. launchMissile runs every second and spawns a missile at _launch
  * when the player is within 100 units. Update applies wheel torque while the player is more than
- * 30 units away. TakeDamage and OnCollisionEnter2D lower _health and swap sprites through the
- * shared _hpstate.
+ * 30 units away. TakeDamage (2 per hit) and rams into the player in OnCollisionEnter2D (1 per
+ * ram) both go through ApplyDamage, which swaps sprites through the shared _hpstate and wrecks the
+ * car once _health reaches 0, whichever kind of damage got it there. A car is wrecked only once;
+ * later damage and collisions in the same frame are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,11 @@
 	public float _health = 500;
 	public float damage = 20;
 	
+	private const float _hitDamage = 2;			// Health lost per TakeDamage call.
+	private const float _ramDamage = 1;			// Health lost per ram into the player.
+	private const float _subhealthLimit = 25;	// Below this the subhealth sprite is shown.
+	private const float _injuredLimit = 17;		// Below this the injured sprite is shown.
+	
 	private Transform groundCheck;			// A position marking where to check if the car is grounded.
 	private bool grounded = false;			// Whether or not the car is grounded.
 	
@@ -37,6 +44,7 @@
 	private IGHealthState _hpstate;
 	
 	private bool _isMove = true;
+	private bool _isWrecked = false;		// Set once the car has exploded, until Destroy takes effect.
 	void Awake()
 	{
 	    // Setting up references.
@@ -193,69 +201,101 @@
 	{
 		// From 500 at 2 per hit, it takes 238 hits to fall below 25, 242 hits to fall below 17,
 		// and 250 hits to reach 0.
-		_health = _health - 2;
+		ApplyDamage(_hitDamage);
+	}
+	/// <summary>
+	/// The single damage routine for hits and rams. It lowers _health, wrecks the car once it
+	/// reaches 0 and otherwise brings the body sprite in line with the remaining health. A car
+	/// that is already wrecked ignores further damage, so _health stays where it fell.
+	/// </summary>
+	private void ApplyDamage(float amount)
+	{
+		if (_isWrecked){
+			return;
+		}
+		_health = _health - amount;
 		print(" col.collider.collider2D = " + _health);
 		if ( _health <= 0){
-			if (IGUINavigationBar.Instance.EnemyList.ContainsKey(transform)){
-				Transform  element =  IGUINavigationBar.Instance.EnemyList[transform];
-				Destroy(element.gameObject);
-				IGUINavigationBar.Instance.EnemyList.Remove(transform);;
-			}
-			GameObject fx = (GameObject)Instantiate(Resources.Load("FX Explosion Fireball 3 Large"));
-			fx.transform.position = transform.position;
-			transform.DetachChildren();
-			foreach(Transform c in _body.transform){
-				print( " car name = " + c.name);
-			}
-			System.Random r = new System.Random();
-			foreach(Transform c in _body.transform){
-				c.gameObject.AddComponent<Rigidbody2D>().AddForceAtPosition(new Vector2(r.Next(-100,100)/100f,r.Next(0,100)/100f)*3000,c.position);
-			}
-			
-			
-			_body.collider2D.enabled = false;
-			
-			Destroy(gameObject);
-		}else if ( _health < 17 ){
-			if (_hpstate != IGHealthState.injured){
-				_hpstate = IGHealthState.injured;
-				SpriteRenderer sr = _body.GetComponent<SpriteRenderer>();
-				sr.sprite = _sprite_injured;
-			}
-			
-		}else if ( _health < 25 ){
-			if (_hpstate != IGHealthState.subhealth){
-				_hpstate = IGHealthState.subhealth;
-				SpriteRenderer sr = _body.GetComponent<SpriteRenderer>();
-				sr.sprite = _sprite_subhealth;
-			}
+			Wreck();
+		}else{
+			UpdateHealthSprite();
+		}
+	}
+	/// <summary>
+	/// Picks the state for the current health: injured below _injuredLimit, subhealth below
+	/// _subhealthLimit, and no change above that. The sprite is only swapped when the state
+	/// really changes.
+	/// </summary>
+	private void UpdateHealthSprite()
+	{
+		IGHealthState state;
+		Sprite sprite;
+		if ( _health < _injuredLimit ){
+			state = IGHealthState.injured;
+			sprite = _sprite_injured;
+		}else if ( _health < _subhealthLimit ){
+			state = IGHealthState.subhealth;
+			sprite = _sprite_subhealth;
+		}else{
+			return;
+		}
+		if (_hpstate != state){
+			_hpstate = state;
+			SpriteRenderer sr = _body.GetComponent<SpriteRenderer>();
+			sr.sprite = sprite;
+		}
+	}
+	/// <summary>
+	/// Turns the car into a wreck exactly once: it stops chasing and firing, drops its avatar from
+	/// the navigation bar, explodes and scatters the body parts. Destroy only takes effect at the
+	/// end of the frame, so _isWrecked keeps later hits and collisions in that frame away.
+	/// </summary>
+	private void Wreck()
+	{
+		_isWrecked = true;
+		_isMove = false;
+		StopAllCoroutines();
+		
+		RemoveAvatar();
+		
+		GameObject fx = (GameObject)Instantiate(Resources.Load("FX Explosion Fireball 3 Large"));
+		fx.transform.position = transform.position;
+		transform.DetachChildren();
+		ScatterParts();
+		
+		_body.collider2D.enabled = false;
+		
+		Destroy(gameObject);
+	}
+	private void RemoveAvatar()
+	{
+		if (IGUINavigationBar.Instance.EnemyList.ContainsKey(transform)){
+			Transform  element =  IGUINavigationBar.Instance.EnemyList[transform];
+			Destroy(element.gameObject);
+			IGUINavigationBar.Instance.EnemyList.Remove(transform);
+		}
+	}
+	private void ScatterParts()
+	{
+		foreach(Transform c in _body.transform){
+			print( " car name = " + c.name);
+		}
+		System.Random r = new System.Random();
+		foreach(Transform c in _body.transform){
+			c.gameObject.AddComponent<Rigidbody2D>().AddForceAtPosition(new Vector2(r.Next(-100,100)/100f,r.Next(0,100)/100f)*3000,c.position);
 		}
 	}
     void OnCollisionEnter2D(Collision2D col)
     {
+    	// A wreck waiting for the end-of-frame Destroy takes no more hits and no more pushes.
+    	if (_isWrecked){
+    		return;
+    	}
     	if (col.collider.name == "Player"){
     		_isMove = false;
     		
-    		_health = _health - 1;
-    		print(" col.collider.collider2D = " + _health);
-    		
-    		if ( _health < 25 ){
-				if (_hpstate != IGHealthState.subhealth){
-					_hpstate = IGHealthState.subhealth;
-					SpriteRenderer sr = _body.GetComponent<SpriteRenderer>();
-					sr.sprite = _sprite_subhealth;
-				}
-				
-			}
-			if ( _health < 17 ){
-				
-				if (_hpstate != IGHealthState.injured){
-					_hpstate = IGHealthState.injured;
-					SpriteRenderer sr = _body.GetComponent<SpriteRenderer>();
-					sr.sprite = _sprite_injured;
-				}
-				
-			}
+    		// Ramming the player costs health and can wreck the car just like a hit.
+    		ApplyDamage(_ramDamage);
 		}else{
 			_isMove = true;
 			// The sign follows -h: h = -1 gives (50000, 50000) and h = 1 gives (-50000, -50000).
